All settings currently have to be passed as separate key=value launch arguments. That means the login, password, certificate password and the rest sit in every shortcut or service command line, and changing one value means editing each launcher. The program should also accept a `config=<path>` launch argument naming a plain text file of the same key=value lines, one per line. Blank lines and lines starting with # are ignored. The file's lines should count exactly as if they had been typed on the command line. A missing file should leave the start unconfigured rather than crash it.

Today readArguments walks the raw args array. For each element it lowercases it and checks whether it contains one of the known keys, such as "company=", "login=" or "url=". On a match it takes everything after the first "=" as the value. Six of those keys bump startConfCount, and the method returns true only when the count is exactly six or everyTrueResult is set. Every setting has to arrive as its own launch argument. There is no other source, so an argument like "config=C:\pn\settings.txt" matches no key at all and changes nothing.

The cleanest way to add a file source is to turn the file back into arguments before the existing loop runs. A new private helper, expandConfigFiles, takes the args array and returns a new one. Each "config=" argument is replaced in place by the usable lines of the named file, and every other argument is copied through untouched. readArguments then reassigns args to that expanded array inside its existing null check, and the matching loop stays exactly as it is. File lines are matched case-insensitively by Contains and counted once per line, the same as command-line arguments. The "first = splits key from value" rule applies to them unchanged.

I considered a separate parser that reads the file into the properties directly. That would duplicate all nine matching branches and open the door for the two paths to drift apart. Splicing lines into the argument list keeps one definition of what a setting looks like. It also gives a simple precedence rule: the file's lines sit where the config argument stood, so anything after it on the command line is applied later and wins.

Unlike the other keys, the config key is recognised only at the start of an argument, via StartsWith on the lowercased text. The other keys use Contains, which would let a value such as "password=config=abc" be mistaken for a file reference. With StartsWith, that argument still sets password to "config=abc" and counts once, exactly as now. The config argument itself is not passed on to the matching loop. So a file path that happens to contain something like "url=" cannot set url by accident.

Inside the file, each line is trimmed. Empty lines and lines beginning with "#" are skipped, so the file can carry comments. Lines that themselves start with "config=" are skipped too. That rules out nesting, which keeps the behaviour predictable and makes a file referring to itself harmless. Trimming means a value in the file loses surrounding whitespace, while a command-line value keeps it. I think that is the sensible reading of a text file, where stray trailing spaces are invisible, but it is a difference worth noting in the comments.

If the named file does not exist, the helper contributes nothing for that argument instead of letting File.ReadAllLines throw. readArguments then usually counts fewer than six and returns false. The form that calls it with Environment.GetCommandLineArgs already treats a false result as the unconfigured case, so a wrong path ends up on that existing path rather than as an unhandled exception at start-up. A relative path is resolved against the current directory, as File.Exists and File.ReadAllLines do. The file is read with the default encoding detection of ReadAllLines, which handles UTF-8 with or without a BOM, so Cyrillic fiscal names survive.

One consequence follows from keeping the counting rule unchanged. The count grows per matching argument, not per distinct key. If the file supplies all six counted keys and the command line repeats password= after it, the count reaches seven and readArguments returns false, though the later password still takes effect. That is exactly what repeating a key on the command line does today, and changing it is a separate decision. The comments should say that each counted key must appear once across the file and the command line together.

Two examples show the difference. Take args "prog.exe" and "config=settings.txt", where settings.txt holds six lines: company=1, login=a, password=b, url=http://h, fiscalname=F and fiscaltype=T, plus a "# comment" line and a blank line. Under the current code the second argument matches nothing, startConfCount stays 0, weightPort is "com2" and the result is false. Under the new code the args become "prog.exe" followed by the six setting lines, the count is 6, the result is true and url is "http://h". Adding a "weightport=/dev/ttyS1" line to that file leaves the count at 6 and sets weightPort to "/dev/ttyS1".

Beyond the helper and the one-line hookup, the new code needs two imports, System.Collections.Generic for List and System.IO for File. Several comments also become stale and have to follow. The header comment says the settings come from launch arguments. The readArguments doc describes only launch arguments. The weightPort comment says it changes only if a weightport= argument follows. The return comment speaks of one argument per counted key. Each of these has to mention the config file. The public names and the signature of readArguments stay the same, so every existing caller and test compiles and behaves as before when no config= argument is present.

Tests should pin down several cases. A file with the six counted keys yields true. Comments and blank lines are ignored. A missing file yields false without throwing. A later command-line argument overrides a file value. "password=config=x" still sets password to "config=x". A nested config= line inside the file is ignored. The existing assertions about weightPort defaulting to "com2" and about six-minus-one arguments returning false must keep passing untouched.

@@ -1,8 +1,11 @@
 /*
  * Holds the program's settings as static properties, filled by readArguments from key=value launch
- * arguments and read elsewhere, such as by JobReader for login and polling, SerialWeight for the
- * scale port and CashalotApi for the certificate.
+ * arguments, or from the lines of a settings file named by a config= argument, and read elsewhere,
+ * such as by JobReader for login and polling, SerialWeight for the scale port and CashalotApi for
+ * the certificate.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PelveNor
@@ -24,7 +27,8 @@
         public static string weightPort { get; set; }
 
         /// <summary>
-        /// Считывает аргументы запуска программы
+        /// Считывает аргументы запуска программы. Аргумент config=путь подставляет на своё место
+        /// строки key=value из указанного файла.
         /// </summary>
         /// <param name="args"></param>
         /// <param name="everyTrueResult">Если True, результат всегда будет True</param>
@@ -33,15 +37,16 @@
         {
             var startConfCount = 0;
             // weightPort is reset to "com2" on every call and changes only if a weightport=
-            // argument follows.
+            // argument or config file line follows.
             weightPort = "com2";
             if (args != null)
             {
+                args = expandConfigFiles(args);
                 foreach (var arg in args)
                 {
-                    // Keys match case-insensitively anywhere in the argument, and the value is
-                    // everything after the first "=", with its case kept; for "Login=a=b" login
-                    // becomes "a=b".
+                    // Keys match case-insensitively anywhere in the argument or config file line,
+                    // and the value is everything after the first "=", with its case kept; for
+                    // "Login=a=b" login becomes "a=b".
                     if (arg.ToLower().Contains("company="))
                     {
                         company = arg.Substring(arg.IndexOf("=") + 1);
@@ -88,9 +93,47 @@
                     }
                 }
             }
-            // True when the count is exactly six or everyTrueResult is set; one argument for each
-            // counted key gives six.
+            // True when the count is exactly six or everyTrueResult is set; one argument or config
+            // file line for each counted key, across the file and the command line together, gives six.
             return (startConfCount == 6 | everyTrueResult);
+        }
+
+        /// <summary>
+        /// Заменяет каждый аргумент config=путь строками указанного файла
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static string[] expandConfigFiles(string[] args)
+        {
+            var result = new List<string>();
+            foreach (var arg in args)
+            {
+                // Only an argument that starts with "config=" names a file, so a value such as
+                // "password=config=x" is still read as a password.
+                if (!arg.ToLower().StartsWith("config="))
+                {
+                    result.Add(arg);
+                    continue;
+                }
+                var path = arg.Substring(arg.IndexOf("=") + 1);
+                // A missing file adds no settings, so the count usually falls short of six.
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+                foreach (var line in File.ReadAllLines(path))
+                {
+                    // Lines are trimmed; blank lines, "#" comments and nested config= lines are
+                    // skipped.
+                    var trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith("#") || trimmed.ToLower().StartsWith("config="))
+                    {
+                        continue;
+                    }
+                    result.Add(trimmed);
+                }
+            }
+            return result.ToArray();
         }
     }
 }
